Bookmarks can only be fetched as one full list per camera. Anyone who needs those for a stretch of recording must filter the list by hand, although each bookmark's time is already read and then thrown away. Add GetBookmarkListByPeriod, taking the page info, storage type, begin time and end time, with both ends included. It should reject an end before the begin and leave the caller's page range as it was. In both searches, one unreadable time must no longer hide the remaining bookmarks, and the machine's regional settings must not affect how times are read.

GetBookmarkList asks RecordBookmarkService for a page, goes through the bookmarks on it and calls DateTime.ParseExact on each BookmarkTime. The result of that call is not assigned to anything; the comment beside it says outright that it is validation only. So the one value that a search by period needs is computed for every bookmark and dropped, and a caller who wants the bookmarks of one hour has to fetch everything and parse the same strings again.

Before I filter on that value, I have to be able to trust it, and two things in the present lines get in the way. The first is the catch block. It logs the exception, sets isErrorHappen and breaks, and a check after the page then leaves the outer loop too. One malformed time therefore ends the whole search, and the caller receives a shorter list with no sign that it is short.

The second is the culture. The parse uses the current thread's culture, and a culture carries a calendar. Under Thai settings the year 2024 is taken as a Buddhist year, which is 1481 in the Gregorian calendar. As pure validation that mostly passes unnoticed, though 20240229120000 throws there because 1481 has no 29 February. For a comparison against a real begin and end time it is fatal: every bookmark would land centuries before the period.

A small example shows the first problem. Suppose a page reports RealNum 3 and holds the times 20240501075959, 2024-05-01 08:10:00 and 20240501083000. Today the first is added, the second throws, and GetBookmarkList returns one bookmark. With the new lines the second is logged and left out, the third is still reached, and the list holds the first and the third. A period search from 08:00:00 to 09:00:00 on that day returns only the third.

I want one paging loop, not two. The loop moves FromIndex and ToIndex, reads the total and deals with bad entries, and a second copy would drift from it. So the existing body becomes a private QueryBookmarks that takes a begin and an end, and both public methods call it. GetBookmarkList passes DateTime.MinValue and DateTime.MaxValue, which every parsable 14-digit time satisfies, so I need no nullable bounds and no separate branch for the unfiltered case.

An alternative is to have GetBookmarkListByPeriod call GetBookmarkList and filter its result. That would parse each time twice and need a second place that knows the format. Another is to send the period to the service. The call used here takes only a PageInfo and a StorageType, and whether the server can filter by time would have to be checked elsewhere. Filtering on this side works with the call as it stands, at the cost of reading every page even for a narrow period.

I also don't stop early once a bookmark lies past the end time. Nothing in this loop establishes that the service returns bookmarks in time order, so an early stop could lose matches. For the same reason I keep the order in which the service delivers them and leave sorting to the caller.

The check against the total needs care. At present it compares rtnList.Count with realNum, which works because every item that gets that far has been added. Once items can be filtered out or skipped, the list's length no longer says how many have been received. With RealNum 2 and a page holding one unreadable and two good bookmarks, counting the kept ones would go on to the third item, past the reported total. I count received items in receivedNum and compare that. When nothing is skipped or filtered, the two counts are equal, and a RealNum of 0 still lets one item through before the check, as now.

Skipping bad entries in GetBookmarkList as well is a deliberate change of result. A caller may now get more bookmarks than before, and the service is asked for further pages where the search used to give up. If the service throws on one of those later pages, the exception reaches the caller where a partial list used to come back. I accept that, because the method's own summary promises all the bookmarks of a camera and the silent cut contradicts it. A separate rule for each method would only make the shared loop harder to follow. If many times are malformed, each one produces its own log entry.

The caller's PageInfo is the other trap. The comment says that its range is moved forward and ends on the last page requested. For the full list I leave that alone, since some caller might read the range afterwards. For a period search, reusing the same PageInfo with a different period is the obvious next step, and starting from the last page would miss most bookmarks. So GetBookmarkListByPeriod remembers FromIndex and ToIndex and puts them back in a finally block, which also covers an exception from the service.

An end time earlier than the begin time is a mistake in the call. Without a check it would read every page and return an empty list that looks like a valid answer. I throw an ArgumentException before any request goes out. Equal times are allowed and match bookmarks stamped with exactly that second.

The limits of precision belong in the contract. A bookmark time has whole seconds, so a begin time half a second past 08:00:00 excludes a bookmark stamped 08:00:00. I don't round the caller's values silently. DateTime comparison also ignores Kind, so the period has to be given on the same clock as BookmarkTime. Whether that is local time or UTC is for the service to define and still has to be checked, so the parameter comments only ask for the same basis.

With the skip in place, isErrorHappen has no remaining job, so both the variable and the check after the page go. The format string moves into a constant next to the class's other members, and the culture becomes CultureInfo.InvariantCulture, which needs System.Globalization. The comment at the top of the file, the one about the PageInfo range and the one about the total all describe the old behaviour, so I rewrite them along with the code.

Tests should pin the three-bookmark example for both methods, bookmarks exactly on the begin and the end, and a malformed time on the first page with good ones on the second. They should also run a search under the Thai culture, using 20240229120000, and expect the same list as under any other. For the period search I would check that FromIndex and ToIndex are unchanged after a search over several pages and after a service exception, and that a reversed period throws without a request. These probably need a way to substitute the service, because the method creates RecordBookmarkService itself.

@@ -1,11 +1,13 @@
 /*
  * Reads and edits recording bookmarks through RecordBookmarkService. GetBookmarkList pages through
- * the service until the reported total is reached, checking each bookmark's time format and
- * stopping at the first bad one. The add, delete and modify helpers forward their arguments, with
+ * the service until the reported total is reached. GetBookmarkListByPeriod does the same but keeps
+ * only the bookmarks between two times. In both, a bookmark whose time cannot be read is logged and
+ * left out, and the search goes on. The add, delete and modify helpers forward their arguments, with
  * platform storage and non-live mode as the defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JALLATIX.CU.CommonService;
 using JALLATIX.CU.Entity.DTO;
 using JALLATIX.CU.Entity.Enums;
@@ -17,19 +19,72 @@
     public class RecordBookmarkBusiness
     {
         /// <summary>
-        /// 获取指定摄像镜头的所有书签
+        /// 书签时间格式
+        /// </summary>
+        private const string BookmarkTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 获取指定摄像镜头的所有书签，时间无法解析的书签会被记录日志并跳过
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="storageType"></param>
         /// <returns></returns>
         public static List<BookmarkEntity> GetBookmarkList(PageInfo entity, StorageType storageType)
+        {
+            // The widest possible period keeps every bookmark whose time can be read.
+            return QueryBookmarks(entity, storageType, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取指定摄像镜头在某一时间段内的书签，时间无法解析的书签会被记录日志并跳过
+        /// </summary>
+        /// <param name="entity">查询范围，返回后其起止序号保持不变</param>
+        /// <param name="storageType"></param>
+        /// <param name="beginTime">开始时间（包含），与书签时间使用同一时间基准</param>
+        /// <param name="endTime">结束时间（包含），与书签时间使用同一时间基准</param>
+        /// <returns></returns>
+        public static List<BookmarkEntity> GetBookmarkListByPeriod(PageInfo entity, StorageType storageType,
+            DateTime beginTime, DateTime endTime)
+        {
+            if (endTime < beginTime)
+            {
+                throw new ArgumentException("The end time must not be earlier than the begin time.", "endTime");
+            }
+
+            // Paging moves the range in the caller's PageInfo. It is put back afterwards, so the
+            // same object can be used again for another period.
+            var fromIndex = entity.FromIndex;
+            var toIndex = entity.ToIndex;
+            try
+            {
+                return QueryBookmarks(entity, storageType, beginTime, endTime);
+            }
+            finally
+            {
+                entity.FromIndex = fromIndex;
+                entity.ToIndex = toIndex;
+            }
+        }
+
+        /// <summary>
+        /// 分页查询书签，只保留时间段内的书签
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="storageType"></param>
+        /// <param name="beginTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（包含）</param>
+        /// <returns></returns>
+        private static List<BookmarkEntity> QueryBookmarks(PageInfo entity, StorageType storageType,
+            DateTime beginTime, DateTime endTime)
         {
             RecordBookmarkService service = new RecordBookmarkService();
             List<BookmarkEntity> rtnList = new List<BookmarkEntity>();
             uint realNum = 0;
-            bool isErrorHappen = false;
+            // Bookmarks received so far, including those that are filtered out or skipped.
+            uint receivedNum = 0;
             // The caller's PageInfo serves as the request and its FromIndex and ToIndex are moved
-            // forward each round. After return, it holds the last page range requested.
+            // forward each round. After return, it holds the last page range requested, unless
+            // the calling method puts the old range back.
             while (true)
             {
                 BookmarkQueryResultEntity rsp = service.GetBookmarkList(entity, storageType);
@@ -47,32 +102,29 @@
                     {
                         try
                         {
-                             // Validation only; the parsed value is discarded. A time that is null
-                             // or not in the 14-digit yyyyMMddHHmmss form throws. That logs the
-                             // error and ends the whole search, returning the bookmarks gathered
-                             // so far, including those from earlier pages.
-                             DateTime.ParseExact(item.BookmarkTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture);
+                            // The invariant culture keeps the calendar of the regional settings
+                            // out of the result; some calendars would shift the year.
+                            DateTime bookmarkTime = DateTime.ParseExact(item.BookmarkTime, BookmarkTimeFormat, CultureInfo.InvariantCulture);
+                            if (bookmarkTime >= beginTime && bookmarkTime <= endTime)
+                            {
+                                rtnList.Add(item);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // A time that is null or not in the 14-digit form throws. Only this
+                            // bookmark is left out; the search goes on with the next one.
                             LoggingService.Error(ex);
-                            isErrorHappen = true;
-                            break;
                         }
                        
-                        rtnList.Add(item);
-                        // The total is checked after adding, so the list never grows past RealNum.
-                        // With RealNum 0, one item is still added before the check stops the loop.
-                        if (rtnList.Count >= realNum)
+                        // Every received item counts towards the total, whether it was kept or not.
+                        // With RealNum 0, one item is still handled before the check stops the loop.
+                        receivedNum++;
+                        if (receivedNum >= realNum)
                         {
                             break;
                         }
                     }
-                }
-
-                if (isErrorHappen)
-                {
-                    break;
                 }
 
                 // Same paging rule as the motion search: continue from ToIndex + 1 for PageSize
